The storage tutorial hand repeats itself in both of its directions. The code that sets the start and end points of the slide spells out the same conversion and the same component lookup for every coordinate, and the code that hands over to the other hand is written out twice. The one real difference, which axis stays fixed, is hard to spot, and a correction to one direction can easily miss the other. Make each direction state only what is particular to it. The hands must move, restart and hide exactly as they do now, and existing callers must keep working.

The two branches in OnEnable do the same job with different numbers. Each converts two bug icon positions into the parent's local space, then writes four coordinates into this object's TweenPosition. Every one of those four writes fetches the component again through a long cast expression, so the useful part, such as x4.x or x0.y, sits at the far right of a line that is otherwise identical to its neighbours. SwitchHands has the same trouble on a smaller scale: activate the hand, reset its tween, play it forward, written once for verticalHand and once for horizontalHand.

What matters is the asymmetry, and that is what gets buried. The sideways slide ends at bug 4's x but keeps bug 0's y, while the downward slide keeps bug 4's x and ends at bug 10's y. Someone skimming the sideways branch could take to.y=x0.y for a typing mistake and change it to x4.y, which would tilt the path whenever the two icons are not level. I want that choice visible in a single expression per branch.

I split the repetition into three private methods. BugPosition takes the control and an index and returns the local-space point. SetEndpoints takes a start and an end and writes them into the tween. ShowHand activates a given hand and restarts its tween. I considered merging both branches into one routine driven by indices and an axis flag, but the flag would hide the very difference I am trying to expose. Keeping two branches, each with its own end point written out, reads better. Holding the tween in a field is also possible, but it adds state for the sake of a lookup that now happens once per branch anyway.

SetEndpoints takes Vector2 rather than Vector3 on purpose. The present lines only assign x and y, so whatever z the tween's from and to already carry is left alone. Assigning whole Vector3 values would overwrite that with the icon's z and could shift the hand in depth. Vector3 converts implicitly to Vector2, so the start point can be passed directly, and the method still writes only the two components.

Take bug 0 at local (-200, 100, 0) and bug 4 at (200, 104, 0), with z of -1 on both tween ends. The present sideways branch gives from (-200, 100, -1) and to (200, 100, -1). With the helpers, the end passed in is (200, 100), and the tween receives the same values. For the downward slide with bug 10 at (190, -60, 0), both forms give from (200, 104, -1) and to (200, -60, -1): bug 10's x of 190 is ignored in each.

Order matters in SwitchHands. Activating the other hand can run its own OnEnable, which sets its end points, and only then should the tween be rewound, so ShowHand keeps SetActive first and the reset and play after it. I leave gameObject.SetActive(false) in each branch, in the first next to the comment about both fields being set; if both are set, both hands still come on and this one still goes off. The tutorial setup gives the row hand a verticalHand and the column hand a horizontalHand, so normally one branch runs per object. Those public fields keep their names and types, and OnEnable and SwitchHands keep their signatures.

A test should use icons that are deliberately out of line, since level icons would not catch a swapped axis. It should check x and y of both ends for each direction, check that a non-zero z on the tween survives, and check that after SwitchHands the other hand is active with its tween restarted while this object is inactive. Setting both fields is worth one case too, because the second branch then overwrites the end points written by the first.

@@ -24,41 +24,54 @@
 		{
 			// Converted into the parent's local space because TweenPosition animates
 			// localPosition; guiBugs must hold at least 11 entries.
-			Vector3 x0 = transform.parent.InverseTransformPoint(control.guiBugs[0].transform.position);
-			Vector3 x4 = transform.parent.InverseTransformPoint(control.guiBugs[4].transform.position);
-			(gameObject.GetComponent(typeof(TweenPosition))as TweenPosition).from.x=x0.x;
-			(gameObject.GetComponent(typeof(TweenPosition))as TweenPosition).from.y=x0.y;
-			(gameObject.GetComponent(typeof(TweenPosition))as TweenPosition).to.x=x4.x;
-			(gameObject.GetComponent(typeof(TweenPosition))as TweenPosition).to.y=x0.y;
+			Vector3 x0 = BugPosition(control, 0);
+			Vector3 x4 = BugPosition(control, 4);
+			SetEndpoints(x0, new Vector2(x4.x, x0.y));
 		}
 		// Here x stays fixed at bug 4 and only y moves, down to bug 10's height.
 		if(horizontalHand)
 		{
-			Vector3 x44 = transform.parent.InverseTransformPoint(control.guiBugs[4].transform.position);
-			Vector3 x10 = transform.parent.InverseTransformPoint(control.guiBugs[10].transform.position);
-			(gameObject.GetComponent(typeof(TweenPosition))as TweenPosition).from.x=x44.x;
-			(gameObject.GetComponent(typeof(TweenPosition))as TweenPosition).from.y=x44.y;
-			(gameObject.GetComponent(typeof(TweenPosition))as TweenPosition).to.x=x44.x;
-			(gameObject.GetComponent(typeof(TweenPosition))as TweenPosition).to.y=x10.y;
+			Vector3 x44 = BugPosition(control, 4);
+			Vector3 x10 = BugPosition(control, 10);
+			SetEndpoints(x44, new Vector2(x44.x, x10.y));
 		}
+	}
+	
+	private Vector3 BugPosition(GUI_Control control, int index)
+	{
+		return transform.parent.InverseTransformPoint(control.guiBugs[index].transform.position);
+	}
+	
+	private void SetEndpoints(Vector2 start, Vector2 end)
+	{
+		// Only x and y are written; the tween keeps its own z.
+		TweenPosition tween = gameObject.GetComponent(typeof(TweenPosition))as TweenPosition;
+		tween.from.x=start.x;
+		tween.from.y=start.y;
+		tween.to.x=end.x;
+		tween.to.y=end.y;
+	}
+	
+	private void ShowHand(GameObject hand)
+	{
+		hand.SetActive(true);
+		UITweener tween = hand.GetComponent(typeof(TweenPosition))as UITweener;
+		tween.ResetToBeginning();
+		tween.Play(true);
 	}
 	
 	public virtual void SwitchHands()
 	{
 		if(verticalHand)
 		{
-			verticalHand.SetActive(true);
-			(verticalHand.GetComponent(typeof(TweenPosition))as UITweener).ResetToBeginning();
-			(verticalHand.GetComponent(typeof(TweenPosition))as UITweener).Play(true);
+			ShowHand(verticalHand);
 			// If both fields are set, both hands are activated; this object is turned off either
 			// way.
 			gameObject.SetActive(false);
 		}
 		if(horizontalHand)
 		{
-			horizontalHand.SetActive(true);
-			(horizontalHand.GetComponent(typeof(TweenPosition))as UITweener).ResetToBeginning();
-			(horizontalHand.GetComponent(typeof(TweenPosition))as UITweener).Play(true);	
+			ShowHand(horizontalHand);
 			gameObject.SetActive(false);
 		}
 	}
